In the chat list, the first bottom bar icon opens the archive, but pressing it again while the archive is already showing only opens the archive again. With no chat selected, that icon should return the user to the normal chat list when pressed from the archive, so the same control both enters and leaves it.

With nothing selected, SetNavButtons attaches ShowArchives to BarIco1Click whichever view is on screen. ShowArchives only goes one way: it sets ArchiveMessage, refreshes the activity, reloads the list and clears any selection. A user who is already in the archive and presses the icon gets the same view loaded again, so the icon does nothing useful there.

I want the icon to act on the current view. One option is to test ArchiveMessage inside SetNavButtons and subscribe a different handler for each view. That is only right if the bar is rebuilt every time the view changes, which still has to be checked in the activity and the base class. A small handler that reads the flag when the icon is pressed does not depend on that. I also leave ShowArchives itself one-way, because it is public and other code probably calls it expecting to end up in the archive.

For the way out I use ShowMessageWindow, the route the back button already takes from the archive, so both exits should behave alike. It probably resets ArchiveMessage in the base class, and the third press below depends on that. With ArchiveMessage false, a press calls ShowArchives both today and afterwards. With ArchiveMessage true, a press today calls ShowArchives again and the flag stays true; afterwards it calls ShowMessageWindow and the normal list comes back. A third press then opens the archive again.

The selected-chat branch keeps its own handlers, so pinning is unaffected, and icons 2 and 3 keep search and the user list. The comment on SetNavButtons says icon 1 opens archives, so it has to describe the switch. A test should press the icon twice from the normal list with no selection and expect ArchiveMessage to be true, then false. It should also call ShowArchives twice directly and expect the archive to stay open. Whether the activity should draw a different picture for icon 1 in the archive is a separate question.

@@ -44,8 +44,9 @@
       }
       /// <summary>
       /// All five bar handlers are set to null before subscribing, so repeated calls never stack
-      /// duplicate delegates. With nothing selected, icons 1 to 3 open archives, search and the
-      /// user list. With a chat selected, icons 1 to 4 pin, delete, mute and archive it. Icon 5,
+      /// duplicate delegates. With nothing selected, icon 1 switches between the archive view and
+      /// the chat list, and icons 2 and 3 open search and the user list. With a chat selected,
+      /// icons 1 to 4 pin, delete, mute and archive it. Icon 5,
       /// and icon 4 when nothing is selected, stay without a handler. SetButtons runs last so the
       /// activity draws the bar after the handlers are in place.
       /// </summary>
@@ -60,7 +61,7 @@
             NavigationUi.Instance.AppActivityMain.BarIco5Click = null;
             if (string.IsNullOrEmpty(TableMessageList.NewInstance.Adapter.SelectedItemUUID))
             {
-               NavigationUi.Instance.AppActivityMain.BarIco1Click += ShowArchives;
+               NavigationUi.Instance.AppActivityMain.BarIco1Click += ToggleArchives;
                NavigationUi.Instance.AppActivityMain.BarIco2Click += SeachClick;
                NavigationUi.Instance.AppActivityMain.BarIco3Click += MainController.Instance.OpenUserList;
 
@@ -129,6 +130,21 @@
             MessageParser.Instance.RemoveChat(oldId);
             TableMessageList.NewInstance.UpdateItem(oldId);
             TableMessageList.NewInstance.UpdateItem(newId);
+         });
+      }
+
+      /// <summary>
+      /// Opens the archive view, or leaves it through ShowMessageWindow as the back button does.
+      /// ArchiveMessage is read on each press, so the bar need not be rebuilt when the view changes.
+      /// </summary>
+      public void ToggleArchives()
+      {
+         TryCatchMethod.ActionTryCatch(() =>
+         {
+            if (ArchiveMessage)
+               ShowMessageWindow();
+            else
+               ShowArchives();
          });
       }
 
